Several checks on the game runs' output do not prove the order they claim. The fog reset check passes when the value 200 is never shown, because a missing text counts as an early position. Others cut the output at a text and die on a range error when that text is absent. The two restart checks ignore the order of their steps. We want each of these checks to fail when a step is missing or out of order, naming that step and quoting the output where it was expected. No existing check may be lost or weakened.

The weakest line is the last one in the settings tab test. It asserts that the first index of "fogDensity Slider = 200" is smaller than the last index of "fogDensity Slider = 10 (10..400)". IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. The half of the claim that says the changed value was once shown is therefore never tested.

With values: suppose the output never contains the 200 line and the default stands at position 5000. The present comparison is -1 < 5000, which is true, and the test passes although the slider never took the value. If the 200 line is at 40 and the default is missing, it is 40 < -1, which fails, but all the reader learns is that true was expected. Read as steps, the first case fails at once and says that the 200 line does not come after the start of the output.

Slicing has a different fault. The graphics test takes the output from the last "Dialog gamesettings-graphics", and the setup-and-restart test takes it from "Starting the game again.". When either text is missing the index is -1 and the slice throws an ArgumentOutOfRangeException. The test does go red, but with an error about a range, when the useful fact is that the game was never started again.

The test for the offered window has the same trouble in its variable for the command's message. That index goes into a slice and into a backward LastIndexOf, so a missing message breaks the arithmetic before any assertion can explain itself. The conditions are also hard to read: that only one window appears before the message is expressed as two indices being equal.

The smallest remedy is to put a "greater than or equal to zero" beside each comparison. I decide against it, because every test would carry its own index bookkeeping, the next one written could leave the guard out again, and a failed boolean still says nothing about the output. What these tests mean is a sequence, so I want a small reader that holds a position and moves forwards, with every step looking only past the step before it.

That reader is a private nested class, Transcript. Then moves past the next occurrence of a text or the next match of a pattern. ThenLast moves to the final occurrence, which the graphics check needs because an earlier listing of the same dialog must not satisfy it. Upto moves to a text and hands back what stood before it. Never stays in place and fails if a text comes again. All forward moves go through one method, so the failure message is the same everywhere: the wanted step, the last step reached, and up to 2000 characters of output from there.

Searching is ordinal, whereas the present IndexOf calls on a plain string follow the current culture. The texts involved are plain ASCII, so I expect the same places to be found, and an ordinal search is the right one for fixed program output. ThenLast also has to respect the position already reached: an occurrence that lies before it counts as missing, or the reader could step backwards.

For the fog and the previewed hour I can go slightly further than the old claims. Once the default of 10 is shown after 200, the value 200 should not return, and once the hour reads 0 after 49, 49 should not return. Both follow from what the tests are called: a reset that resets and a preview that ends with the menu. The later listings in that run probably show the same sliders, so the extra condition has something to look at.

The remove test currently checks that the restore line and "Starting the game again." each occur, and that "Client starting" occurs twice. Two starts before the restore would satisfy that. I keep the count of two and require the sequence start, restore, announcement, start. The announcement and the second start probably come from different processes writing to one stream, but the new game has to load before it can write anything, so that order should be steady. The setup test gets the same treatment for its patcher line, the announcement and the fetched mod.

In the window test I split at the command's message. The part before it must hold the window, no second window, the button "Set up and restart", and then the declined text twice. Never has to follow directly on the first window there; placed after the declined texts it would miss a window that opened between them, which the old equality did catch. The exact count of two stays as its own assertion, because two successful steps only prove at least two.

After the command's message the window must appear again, and I ask for the same button there too. The old code looked for that button anywhere after the first window, so one in the second window alone would have been enough. The command probably builds its window just as the first one is built, which makes both demands fair.

The companion notice test says in its name that the question is asked at the main menu, yet it searches the entire output. Taking only what stands before the first setup window makes the two unchanged assertions mean what the name says. For the bug report, the refusal now has to come before the page's saved line. The command's second request probably runs well ahead of the page's, so that fits the run as well as the summary.

The reader needs tests of its own, since a mistake in it would quietly weaken all the rest. Short made-up outputs are enough and need no game run. They should pin a step that is absent, a step that exists only earlier, a text that returns after Never, a last listing that lacks what the first one had, the text handed back between two steps, and the cut in a long quotation. For "slider = 200\nreset\nslider = 10\n", asking for 10 and then 200 must fail naming both texts.

For the failures I catch any XunitException and look for my own sentence within its message, since the library may add its expected and actual values around it. Each reading starts from a fresh object, so tests share no position; the property for the settings run returns a new one on every use. The texts searched for remain exactly as they are, and so do the assertions on saved files, which have no order to prove.

@@ -4,6 +4,7 @@
  * of it, so that Remove's restore changes only the copy, and then that copy marked as an Optimum
  * install; the last the built game without the materials companion, on a GL stand-in that names an
  * RTX card, so that the setup plan gets past the machine check.
+ * Checks on the order of things read a run's output forwards, through Transcript.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -143,6 +144,107 @@
     string Data => runs.Settings.Value.Data;
     string Saved => File.ReadAllText(Path.Combine(Data, "ModConfig", "vspt.json"));
 
+    /// <summary>A new reading of the settings run's output, from its start.</summary>
+    Transcript Reading => new(Output);
+
+    /// <summary>
+    /// A run's output read forwards: each step looks only past the step before it, and a step that is not there
+    /// fails with its own text, the step before it and the output from that place.
+    /// </summary>
+    sealed class Transcript(string output)
+    {
+        /// <summary>How much of the output a failure quotes, in characters.</summary>
+        const int Quoted = 2000;
+
+        int at;
+        string last = "the start of the output";
+
+        /// <summary>Moves past the next occurrence of the text.</summary>
+        public Transcript Then(string text)
+            => Pass(output.IndexOf(text, at, StringComparison.Ordinal), text.Length, $"\"{text}\"");
+
+        /// <summary>Moves past the next match of the pattern.</summary>
+        public Transcript Then(Regex pattern)
+        {
+            var match = pattern.Match(output, at);
+            return Pass(match.Success ? match.Index : -1, match.Length, $"a match of {pattern}");
+        }
+
+        /// <summary>Moves past the last occurrence of the text, which still has to come after the step before it.</summary>
+        public Transcript ThenLast(string text)
+        {
+            int found = output.LastIndexOf(text, StringComparison.Ordinal);
+            return Pass(found >= at ? found : -1, text.Length, $"\"{text}\"");
+        }
+
+        /// <summary>Moves past the next occurrence of the text; <paramref name="before"/> is what stands between the step before and it.</summary>
+        public Transcript Upto(string text, out string before)
+        {
+            int from = at;
+            Then(text);
+            before = output[from..(at - text.Length)];
+            return this;
+        }
+
+        /// <summary>Stays in its place, and fails if the text comes anywhere past it.</summary>
+        public Transcript Never(string text)
+        {
+            int found = output.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found < 0, $"\"{text}\" comes after {last}, where it should not. The output there:\n{From(Math.Max(found, 0))}");
+            return this;
+        }
+
+        Transcript Pass(int found, int length, string step)
+        {
+            Assert.True(found >= 0, $"{step} does not come after {last}. The output there:\n{From(at)}");
+            at = found + length;
+            last = step;
+            return this;
+        }
+
+        string From(int start) => output.Length - start > Quoted ? output[start..(start + Quoted)] + "\n[cut]" : output[start..];
+    }
+
+    /// <summary>The message that a reading fails with.</summary>
+    static string Failure(Action reading) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(reading).Message;
+
+    /// <summary>The reading itself: a step that is missing, early or unwanted fails, naming itself and the step before it.</summary>
+    [Fact]
+    public void TranscriptFailsOnAStepThatIsMissingOrOutOfOrder()
+    {
+        const string output = "slider = 200\nreset\nslider = 10\n";
+        new Transcript(output).Then("slider = 200").Then("slider = 10").Never("slider = 200");
+        Assert.Contains("\"slider = 300\" does not come after the start of the output",
+            Failure(() => new Transcript(output).Then("slider = 300").Then("slider = 10")));
+        Assert.Contains("\"slider = 200\" does not come after \"slider = 10\"",
+            Failure(() => new Transcript(output).Then("slider = 10").Then("slider = 200")));
+        Assert.Contains("\"slider = 10\" comes after \"reset\"",
+            Failure(() => new Transcript(output).Then("reset").Never("slider = 10")));
+    }
+
+    /// <summary>The reading itself: the last listing is not mixed up with an earlier one, and a step never goes back.</summary>
+    [Fact]
+    public void TranscriptReadsTheLastListingAndWhatStandsBetweenTwoSteps()
+    {
+        const string output = "Dialog a\nswitch\nnote\nnote\nDialog a\nbutton\n";
+        Assert.Contains("\"switch\" does not come after \"Dialog a\"",
+            Failure(() => new Transcript(output).ThenLast("Dialog a").Then("switch")));
+        Assert.Contains("\"Dialog a\" does not come after \"button\"",
+            Failure(() => new Transcript(output).Then("button").ThenLast("Dialog a")));
+        new Transcript(output).Then("switch").Upto("Dialog a", out string between).Then(new Regex("but+on"));
+        Assert.Equal("\nnote\nnote\n", between);
+    }
+
+    /// <summary>The reading itself: a failure quotes the output from the step before, cut when it is long.</summary>
+    [Fact]
+    public void TranscriptQuotesTheOutputWhereTheStepWasExpected()
+    {
+        string message = Failure(() => new Transcript("early\nhere" + new string('x', 5000) + "late").Then("early").Then("missing"));
+        Assert.Contains("\nherexxx", message);
+        Assert.Contains("x\n[cut]", message);
+        Assert.DoesNotContain("late", message);
+    }
+
     /// <summary>Job 11: a damaged file gives the defaults and a log line; each change is saved.</summary>
     [Fact]
     public void SettingsStoreReadsADamagedFileAsDefaultsAndSavesChanges()
@@ -159,15 +261,18 @@
         Assert.Contains("= DLSS Ray Reconstruction is not available: there is no GPU here", Output);
         Assert.Contains("\"GameFrameRatePercent\": 200", Saved);
         Assert.Contains("reset-0 TextButton = Reset", Output);
-        Assert.True(Output.IndexOf("fogDensity Slider = 200") < Output.LastIndexOf("fogDensity Slider = 10 (10..400)"));
+        Reading.Then("fogDensity Slider = 200")
+            .Then("fogDensity Slider = 10 (10..400)")
+            .Never("fogDensity Slider = 200");
     }
 
     /// <summary>Job 13: the previewed hour holds while the menu is open and is gone once it closes; see-through frees its backdrop slider.</summary>
     [Fact]
     public void TimePreviewHoldsWhileTheMenuIsOpenAndSeeThroughIsSaved()
     {
-        int held = Output.IndexOf("timeOfDay Slider = 49 (0..96)");
-        Assert.True(held > 0 && Output.IndexOf("timeOfDay Slider = 0 (0..96)", held) > held);
+        Reading.Then("timeOfDay Slider = 49 (0..96)")
+            .Then("timeOfDay Slider = 0 (0..96)")
+            .Never("timeOfDay Slider = 49 (0..96)");
         Assert.Contains("menuBackground Slider = 50", Output);
     }
 
@@ -176,7 +281,7 @@
     public void GraphicsTabWritesTheGamesSettingsAndHandsBackWhenTracingIsOff()
     {
         Assert.Contains("\"viewDistance\": 512", File.ReadAllText(Path.Combine(Data, "clientsettings.json")));
-        Assert.Contains("windowModeSwitch DropDown", Output[Output.LastIndexOf("Dialog gamesettings-graphics")..]);
+        Reading.ThenLast("Dialog gamesettings-graphics").Then("windowModeSwitch DropDown");
     }
 
     /// <summary>Job 15: off Windows the switch is greyed off with the saved value kept, and the reader stops at its check.</summary>
@@ -193,8 +298,9 @@
     [Fact]
     public void BugReportZipsTheLogsRedactedAndRefusesASecondRequest()
     {
-        Assert.Contains("[Chat] A report is already being made.", Output);
-        Assert.Matches(new Regex(@"@\d+,\d+ += Saved vspt-report-"), Output);
+        // The command's second request is refused; the page's own report, later, is saved.
+        Reading.Then("[Chat] A report is already being made.")
+            .Then(new Regex(@"@\d+,\d+ += Saved vspt-report-"));
         string zip = Directory.GetFiles(Path.Combine(Data, "vspt", "reports"), "*.zip").First();
         using var archive = ZipFile.OpenRead(zip);
         using var summary = new StreamReader(archive.GetEntry("summary.txt")!.Open());
@@ -209,8 +315,11 @@
     public void RemoveRestoresTheOriginalEngineAndRestarts()
     {
         var (output, game, original, _) = runs.Setup.Value;
-        Assert.Contains("Setup: the patcher runs (restore)", output);
-        Assert.Contains("Starting the game again.", output);
+        // One start before the restore and one after it.
+        new Transcript(output).Then("Client starting")
+            .Then("Setup: the patcher runs (restore)")
+            .Then("Starting the game again.")
+            .Then("Client starting");
         Assert.Equal(2, Regex.Matches(output, "Client starting").Count);
         Assert.Equal(original, Runs.Hash(Path.Combine(game, "VintagestoryLib.dll")));
         Assert.True(Directory.Exists(Path.Combine(game, "Mods", "vspt")));
@@ -231,13 +340,16 @@
     {
         string output = runs.Offer.Value.Output;
         const string declined = "[Chat] VSPT is installed but not set up. Type .vspt setup to set it up.";
-        int offered = output.IndexOf("Dialog vspt-prompt"), requested = output.IndexOf("[Chat] VSPT needs setting up");
-        Assert.True(offered > 0 && output.IndexOf("TextButton = Set up and restart", offered) > offered);
+        const string window = "Dialog vspt-prompt", accept = "TextButton = Set up and restart";
+        // The command's message parts the run: the offer and its decline before it, the window again after it.
+        new Transcript(output).Upto("[Chat] VSPT needs setting up", out string before).Then(window).Then(accept);
         Assert.Contains("= Download VSPT: Materials from the Mod DB (about 59 MB).", output);
-        // Once for Not now, once for the next world's reminder, and no window between them.
-        Assert.Equal(2, Regex.Matches(output[..requested], Regex.Escape(declined)).Count);
-        Assert.Equal(offered, output.LastIndexOf("Dialog vspt-prompt", requested));
-        Assert.True(output.IndexOf("Dialog vspt-prompt", requested) > requested);
+        // Once for Not now, once for the next world's reminder, and no window but the first.
+        new Transcript(before).Then(window).Never(window)
+            .Then(accept)
+            .Then(declined)
+            .Then(declined);
+        Assert.Equal(2, Regex.Matches(before, Regex.Escape(declined)).Count);
     }
 
     /// <summary>Job 18: Set up and restart clears the decline and runs the plan: the patcher fetches the missing companion and the game starts again with it.</summary>
@@ -245,8 +357,9 @@
     public void SetupAndRestartFetchesTheMissingCompanionAndStartsAgain()
     {
         var (output, data) = runs.Offer.Value;
-        Assert.Contains("[vspt] Setup: the patcher runs (setup)", output);
-        Assert.Contains("Mod vsptmaterials 0.2.7 (vsptmaterials_0.2.7.zip)", output[output.IndexOf("Starting the game again.")..]);
+        new Transcript(output).Then("[vspt] Setup: the patcher runs (setup)")
+            .Then("Starting the game again.")
+            .Then("Mod vsptmaterials 0.2.7 (vsptmaterials_0.2.7.zip)");
         Assert.Contains("\"Ok\": true", File.ReadAllText(Path.Combine(data, "vspt", "setup-result.json")));
         Assert.Contains("\"SetupDeclined\": false", File.ReadAllText(Path.Combine(data, "ModConfig", "vspt.json")));
     }
@@ -255,7 +368,8 @@
     [Fact]
     public void MissingCompanionOnASupportedCardAsksAtTheMainMenu()
     {
-        string output = runs.Offer.Value.Output;
+        // Only what comes before the first world's setup window.
+        new Transcript(runs.Offer.Value.Output).Upto("Dialog vspt-prompt", out string output);
         Assert.Contains("Question VSPT needs fixing: VSPT is off: VSPT: Materials is missing or too old.", output);
         Assert.Contains("confirm TextButton = Fix and restart", output);
     }
